Loading the field maps for the class entity always returns every column of FWCL, including the whole create, last-changed and deleted audit groups. A caller that only wants the entity's own data, or only one of those groups, has to take everything and then remove entries by column name.

Callers should be able to choose which of the three audit groups are included. The ID, name, description and active flag should always be present. Loading with only a qualifier must keep returning the same columns in the same order.

Today `am_LoadFieldMaps` takes one argument, `Qualifier`, and builds the full dictionary in a single straight run. The entity's own columns come first, followed by the create group, the last-changed group and the deleted group, and then `_Result` is returned. Nothing in that signature lets a caller say that it does not need the audit columns. The only way to get a smaller map is to take the full one and remove keys afterwards, which means that the caller has to repeat the FWCL column names that this class is supposed to own.

The groups already exist in the code, but only as comments and ordering. One comment says that the last-changed group mirrors the create group column for column: date, job, job number, system user, time and user. Another says that the last-changed and deleted groups follow the same split between date and time. What is missing is a way to name those groups from outside, so I want a small flags enum with `Create`, `LastChanged` and `Deleted`, plus `None` and `All`.

I put the choice in a second `am_LoadFieldMaps` signature that takes the groups as an argument. The other obvious place is a constructor argument kept in a field, next to the constructors that the class already has. That is risky, because the class comment says the base class decides when the load methods are called. If the base constructor calls the field-map method, a field assigned in the body of the derived constructor still has its default value at that moment, and the audit groups would silently be missing. An argument has no such ordering problem, and it also lets one instance serve two callers with different needs.

The existing override then becomes a single call that passes `AuditFieldGroups.All`. Its signature and return type stay as they are, so the base class and every caller that passes only a qualifier still bind to it. `All` is defined as `Create | LastChanged | Deleted`, which is 7, so all three group checks succeed. The three helper methods are called in the order in which the groups are built now, so entries are added in the same sequence as before.

For the body, I prefer to cut the long method at the existing group boundaries rather than wrap each group in a conditional block. Wrapping would push every audit mapping one level deeper and bury a small behavioural change under re-indented lines. With a private method per group, the mappings stay exactly as they are. The price is that each helper takes the dictionary as a parameter named `_Result`, the name the mapping lines already use, and declares its own `colDataSourcePropertyReference`.

Take a call with the qualifier "LIB1". Under the present code the result holds the create date column FWCLCRDT, the delete date column FWCLDLDT and everything else, and no other result is possible. Under the new code the same one-argument call gives the same set. Passing "LIB1" with `AuditFieldGroups.None` makes all three bit tests zero, so only the ID, name, description and active flag come back. Passing `Create | Deleted` gives the value 5: the test against 1 and the test against 4 succeed, while the test against 2 gives zero, so FWCLCRDT and FWCLDLDT are present and the last-changed columns are not.

One edge deserves a plain statement in the code. The deleted flag is part of the deleted group, so a caller that leaves that group out also loses the flag. Anyone who filters out deleted rows by that column has to ask for `Deleted`. I considered always returning the flag, but then the group would no longer match the run of deleted columns as it stands, so I prefer to say so on the enum.

The helpers read `ap_PrimaryTable` when they build each reference, so it has to be set before any of them runs. The new signature keeps the assignment in its own body and calls the helpers only after the entity's own columns have been added, which guarantees that order. `Qualifier` is handed on unchanged, so a single qualifier still applies to every column, whichever groups are chosen.

Some comments stop being true and need to change with the code. The class summary speaks of the two load methods that the base class calls, and there will be a third one that it does not know about. The remark on the deleted user gives a total number of mappings and says that the table is set at the top of this method, but neither fits a helper that adds one group. The remark that only FWCL columns are returned moves up to where the result is now returned.

A test should pin the compatibility side first: the one-argument call and the `All` call must give the same keys in the same order. Next, `None` should give exactly the four entity columns, and each single group should add its own columns and nothing from the other two. A combination such as `Create | Deleted` is worth one case, because it shows that the groups are tested as independent bits and not as levels.

@@ -15,11 +15,25 @@
 	using NORSAVAN.ClassDataEntity;
 
 	/// <summary>
-	/// Holds only mapping definitions; the base class decides when the two load methods are called
+	/// Holds only mapping definitions; the base class decides when the two load overrides are called
 	/// and how their results are used.
 	/// </summary>
 	public class ClassMaps : AB_DataMaps
 	{
+		/// <summary>
+		/// The audit column groups a caller can ask for. The deleted flag is part of Deleted, so a
+		/// map loaded without that group cannot be used to filter on it.
+		/// </summary>
+		[Flags]
+		public enum AuditFieldGroups
+		{
+			None = 0,
+			Create = 1,
+			LastChanged = 2,
+			Deleted = 4,
+			All = Create | LastChanged | Deleted
+		}
+
 		public ClassMaps() : base() { }
 		/// <summary>
 		/// The qualifier goes to the base unchanged. am_LoadFieldMaps receives its own Qualifier
@@ -46,6 +60,15 @@
 		/// </summary>
 		public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
 		{
+			return am_LoadFieldMaps(Qualifier, AuditFieldGroups.All);
+		}
+
+		/// <summary>
+		/// Loads the ID, name, description and active flag columns, which are always included, and
+		/// then only the audit groups named in AuditGroups.
+		/// </summary>
+		public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, AuditFieldGroups AuditGroups)
+		{
 			//Start With Fields..
 			var _Result = new Dictionary<string, AB_DataSourcePropertyReference>();
 
@@ -86,6 +109,22 @@
 			colDataSourcePropertyReference.ap_DbFalseEquivalent = "N";
 			_Result.Add(colDataSourcePropertyReference.ap_DbName, colDataSourcePropertyReference);
 
+			if ((AuditGroups & AuditFieldGroups.Create) != 0)
+				am_AddCreateFieldMaps(_Result, Qualifier);
+			if ((AuditGroups & AuditFieldGroups.LastChanged) != 0)
+				am_AddLastChangedFieldMaps(_Result, Qualifier);
+			if ((AuditGroups & AuditFieldGroups.Deleted) != 0)
+				am_AddDeletedFieldMaps(_Result, Qualifier);
+
+			// The result contains only columns of the FWCL table; no column from another table is
+			// added here or in the group methods.
+			return _Result;
+		}
+
+		private void am_AddCreateFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> _Result, string Qualifier)
+		{
+			AB_DataSourcePropertyReference colDataSourcePropertyReference;
+
 			// Create date and create time are separate columns with types Date and Time; the
 			// last-changed and deleted groups below follow the same split.
 			colDataSourcePropertyReference = new AB_DataSourcePropertyReference("FWCLCRDT", ClassEntity.CreateDateProperty, AB_EntityFieldType.Date
@@ -117,6 +156,11 @@
 								, new List<string> {"*ALL"}
 								, ap_PrimaryTable, Qualifier);
 			_Result.Add(colDataSourcePropertyReference.ap_DbName, colDataSourcePropertyReference);
+		}
+
+		private void am_AddLastChangedFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> _Result, string Qualifier)
+		{
+			AB_DataSourcePropertyReference colDataSourcePropertyReference;
 
 			// The last-changed group mirrors the create group column for column: date, job, job
 			// number, system user, time and user.
@@ -149,6 +193,11 @@
 								, new List<string> {"*ALL"}
 								, ap_PrimaryTable, Qualifier);
 			_Result.Add(colDataSourcePropertyReference.ap_DbName, colDataSourcePropertyReference);
+		}
+
+		private void am_AddDeletedFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> _Result, string Qualifier)
+		{
+			AB_DataSourcePropertyReference colDataSourcePropertyReference;
 
 			colDataSourcePropertyReference = new AB_DataSourcePropertyReference("FWCLDLDT", ClassEntity.DeleteDateProperty, AB_EntityFieldType.Date
 								, new List<string> {"*ALL"}
@@ -182,16 +231,12 @@
 								, ap_PrimaryTable, Qualifier);
 			_Result.Add(colDataSourcePropertyReference.ap_DbName, colDataSourcePropertyReference);
 
-			// The deleted user is the last of the 22 column mappings; all of them use
-			// ap_PrimaryTable as set at the top of this method.
+			// The deleted user is the last column mapping. Like all the others it uses
+			// ap_PrimaryTable, which am_LoadFieldMaps sets before it calls the group methods.
 			colDataSourcePropertyReference = new AB_DataSourcePropertyReference("FWCLDLUS", ClassEntity.DeletedUserProperty, AB_EntityFieldType.String
 								, new List<string> {"*ALL"}
 								, ap_PrimaryTable, Qualifier);
 			_Result.Add(colDataSourcePropertyReference.ap_DbName, colDataSourcePropertyReference);
-
-			// The result contains only columns of the FWCL table; no column from another table is
-			// added here.
-			return _Result;
 		}
 
 	}
